The NCP date converter only really works for plain DateTime properties. A DateTimeOffset property cannot be written at all, and reading one hands back a value of the wrong type. A nullable date property rejects a JSON null, so an absent date cannot be read. We want date properties of either type, nullable or not, to work in both directions with the same NCP text. A DateTimeOffset must keep its point in time, expressed in UTC, and null must be accepted only where the property can hold it. Plain DateTime results must not change.

The converter derives from DateTimeConverterBase, and that Json.NET base class claims four types: DateTime, DateTimeOffset and the nullable form of each. The code here serves only the first of them properly. ReadJson ends in DateTime.ParseExact whatever objectType says, and WriteJson casts the incoming object straight to DateTime. So the class accepts types through its base that its own two methods cannot handle, and nothing warns a model author who picks one of them.

On the write side the failure is immediate. The value arrives boxed, and unboxing a DateTimeOffset with a DateTime cast throws InvalidCastException. Take 2017-10-02 17:53:03 with an offset of +02:00: the present line throws before any text exists. With the new lines the value is recognised as a DateTimeOffset, its UtcDateTime is taken, and the output is "2017-10-02 15:53:03 UTC", which names the same point in time.

On the read side the parse itself succeeds but the result has the wrong type. For a DateTimeOffset property and the text "2017-10-02 15:53:03 UTC", the present code returns a boxed DateTime, and Json.NET probably then fails when it assigns that to the property, away from the real cause. The new code checks the requested type and returns a DateTimeOffset of 15:53:03 with offset zero.

The offset needs care, because the "UTC" in the format is plain literal text and tells the parser nothing about zones. DateTimeOffset.ParseExact without a style would assume the machine's local offset, so the same JSON would mean different instants on different servers. Passing DateTimeStyles.AssumeUniversal settles this: the text has no zone the parser recognises, so it is taken as UTC and the offset is zero everywhere. System.Globalization already supplies CultureInfo, so no further import is needed.

Null is the third gap. The token check rejects everything that is not a string, which is right for a plain DateTime, since turning null into DateTime.MinValue would hide a broken manifest. For a DateTime? property, though, null is a legitimate value. Json.NET writes null members itself without calling a converter, as far as I know, so a nullable date can be written as null and then refused on the way back. I let null through only when the target type is nullable; a number or any other token is still refused with NotSupportedException.

I return that null after the format guard and not at the top of the method. Returning early would make a converter built with the Undefined format quietly accept nulls while refusing every string, which is a confusing half-working state. Folding the null case into the token condition and returning just before the parse keeps an unsupported format failing for every input.

For a plain DateTime I deliberately leave the conversion alone. The parse still yields DateTimeKind.Unspecified, and the writer still formats the value without shifting it, so a DateTime of 17:53:03 is written as "2017-10-02 17:53:03 UTC" before and after, even if its kind is Local. Calling ToUniversalTime there is tempting, but it treats Unspecified values as local, and Unspecified is exactly what ReadJson produces. A value that was read and written again would then drift by the machine's offset. A DateTimeOffset has no such ambiguity, which is why only it gets shifted.

Another route would be a separate converter for DateTimeOffset, or another member in NcpDateTimeFormat. Neither fits well. The text on the wire is the same in every case; what differs is the .NET type of the property, and Json.NET already passes that as objectType. The message manifest model selects this converter with the UTC member through a JsonConverter attribute, and that form should go on working for any date property without a second name to choose from.

The two type tests are small private helpers that compare objectType directly with the typeof values. Nullable.GetUnderlyingType would be shorter in places, but it throws on a null argument, whereas a direct comparison simply answers false. Any type that is neither offset form, including object, falls through to the existing DateTime parse, so whatever gets a DateTime today still gets one.

There are limits to note. The format stops at whole seconds, so a DateTimeOffset with a fraction loses it on writing, just as a DateTime does. The original offset is also lost: a value written from +02:00 comes back with offset zero, equal as an instant but not in its local clock reading. Text that does not match the format still throws FormatException, for both types. One thing to check is whether any existing model already declares a nullable date with this converter, since its null now deserialises instead of throwing.

Tests should pin the read of "2017-10-02 15:53:03 UTC" into all four property types, checking offset zero for the DateTimeOffset forms and Unspecified kind for DateTime. They should also cover null into each nullable form, null into plain DateTime and DateTimeOffset still throwing, and null under the Undefined format still throwing. On the write side, the +02:00 example should give 15:53:03, and a local DateTime should come out unshifted. Running the offset read on a machine whose zone is not UTC matters, because otherwise a missing AssumeUniversal would go unnoticed.

@@ -9,6 +9,11 @@
 	/// <summary>
 	///  Json date time converter for NCP.
 	/// </summary>
+	/// <remarks>
+	/// Applies to DateTime and DateTimeOffset properties and to their nullable forms. A
+	/// DateTimeOffset is always an exact point in time, so it is read with a zero offset and
+	/// shifted to UTC on writing; a DateTime is read and written as it stands.
+	/// </remarks>
 	public class NcpDateTimeConverter : DateTimeConverterBase
 	{
 		/// <summary>
@@ -49,21 +54,43 @@
 			UTC = 1
 		}
 
+		/// <summary>
+		///  Tells whether the target property can hold a JSON null.
+		/// </summary>
+		/// <returns> True for the nullable forms of DateTime and DateTimeOffset.</returns>
+		/// <param name="objectType">Expected object type to be read out.</param>
+		private static bool IsNullableDate(Type objectType)
+		{
+			return objectType == typeof(DateTime?) || objectType == typeof(DateTimeOffset?);
+		}
+
+		/// <summary>
+		///  Tells whether the target property holds a DateTimeOffset rather than a DateTime.
+		/// </summary>
+		/// <returns> True for DateTimeOffset and its nullable form.</returns>
+		/// <param name="objectType">Expected object type to be read out.</param>
+		private static bool IsDateTimeOffset(Type objectType)
+		{
+			return objectType == typeof(DateTimeOffset) || objectType == typeof(DateTimeOffset?);
+		}
+
 
 		/// <summary>
 		///  Reads Json for a NCP Date time.
 		/// </summary>
-		/// <returns> Parsed DateTime object if conversion was successful.</returns>
+		/// <returns> Parsed DateTimeOffset object if the expected type asks for one, otherwise a parsed
+		/// DateTime object; null for a JSON null when the expected type is nullable.</returns>
 		/// <param name="reader">Reader class passed from Json.Net framework with value to parse.</param>
-		/// <param name="objectType">Expected object type to be read out.</param>
+		/// <param name="objectType">Expected object type to be read out, which selects the type returned.</param>
 		/// <param name="existingValue">The existing value, this is unused in the current implementation.</param>
 		/// <param name="serializer">Json serializer.</param>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			// A JSON null or a number for a date is rejected here, so a manifest with
-			// "messageStartDate": null fails deserialisation instead of yielding
-			// DateTime.MinValue.
-			if (reader.TokenType != JsonToken.String)
+			// A JSON null is a valid value only for a nullable property. For any other property a
+			// null is rejected here, as is a number, so a missing date fails deserialisation
+			// instead of yielding DateTime.MinValue.
+			var isAllowedNull = reader.TokenType == JsonToken.Null && IsNullableDate(objectType);
+			if (reader.TokenType != JsonToken.String && !isAllowedNull)
 			{
 				throw new NotSupportedException();
 			}
@@ -74,7 +101,20 @@
 				throw new NotSupportedException();
 			}
 
-			// The result has DateTimeKind.Unspecified even though the text says UTC; callers
+			// Returned only after the format guard, so that Undefined throws for a null as well.
+			if (isAllowedNull)
+			{
+				return null;
+			}
+
+			// The "UTC" suffix is only literal text to the parser, so the zero offset has to be
+			// requested; otherwise the local offset of the machine would be assumed.
+			if (IsDateTimeOffset(objectType))
+			{
+				return DateTimeOffset.ParseExact(reader.Value.ToString(), _ncpDateFormatSpec, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+			}
+
+			// A DateTime result has DateTimeKind.Unspecified even though the text says UTC; callers
 			// comparing it with local times must treat it as UTC themselves. A mismatched string
 			// throws FormatException.
 			return DateTime.ParseExact(reader.Value.ToString(), _ncpDateFormatSpec, CultureInfo.InvariantCulture);
@@ -83,9 +123,10 @@
 		/// <summary>
 		///  Writes the value as Json.
 		/// </summary>
-		/// <returns> Converts a DateTime object to json string using the NCP Datetime format.</returns>
+		/// <returns> Converts a DateTime or DateTimeOffset object to json string using the NCP Datetime format.</returns>
 		/// <param name="writer">Writer object.</param>
-		/// <param name="value">Value to be written out as a json string - DateTime object, which can be well known formatted.</param>
+		/// <param name="value">Value to be written out as a json string - DateTime or DateTimeOffset object,
+		/// which can be well known formatted.</param>
 		/// <param name="serializer">Json serializer.</param>
 		public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
 		{
@@ -95,10 +136,14 @@
 				throw new NotSupportedException();
 			}
 
-			// The value is formatted as given, with no ToUniversalTime conversion, so a local
-			// DateTime would be labelled "UTC" without being shifted. The invariant culture is used
-			// here, as when parsing.
-			var dateString = ((DateTime)value).ToString(_ncpDateFormatSpec, CultureInfo.InvariantCulture);
+			// A DateTimeOffset knows its offset and is shifted to UTC. A DateTime is formatted as
+			// given, with no ToUniversalTime conversion, so a local DateTime would be labelled
+			// "UTC" without being shifted.
+			var dateValue = value is DateTimeOffset
+				? ((DateTimeOffset)value).UtcDateTime
+				: (DateTime)value;
+			// The invariant culture is used here, as when parsing.
+			var dateString = dateValue.ToString(_ncpDateFormatSpec, CultureInfo.InvariantCulture);
 			// The value is written through the serializer as a JSON string token so that
 			// ReadJson's string-token check accepts it on the way back.
 			serializer.Serialize(writer, dateString);
